Opening the weather station settings window and keeping popUpSmart in line with tbSmart are both written straight into event handlers. The click handler mixes creating and configuring the window with its error reporting, and it sits alone under the EGYEDI KÖZÖS MŰKÖDÉSEK heading instead of beside the load handler. The Checked and Unchecked handlers each hard-code their own half of one rule. Please separate the item's own operations from its event handlers, state the popup rule once, and make the header comment match. Handler names, the error message and what the user sees must stay the same.

The click handler bEgyszeruBeallitasok_Click does two jobs. It builds a WindowWeatherStationBeallitas for _deviceInformation, sets Owner and ShowInTaskbar and shows it, and it also catches any exception and passes it to Program.LogExceptionAndMessageBox. The remarks about centring and about Show not blocking sit in the middle of the try block, so a reader has to sort out which lines describe the window and which belong to the reaction to a click.

Its position does not help either. It is the only member under EGYEDI KÖZÖS MŰKÖDÉSEK, although it is an event handler like the load handler further up, the one that fills _deviceInformation and lParancsCount.DataContext. I want handlers together there and the item's own operations under this heading, so I move the handler next to the load handler and leave the real work where it is, as a private method called ShowBeallitasokWindow.

The second weak spot is the toggle. tbSmart_Checked sets popUpSmart.IsOpen to true and tbSmart_Unchecked sets it to false. Together they say one thing, that the popup is open exactly when the toggle is checked, but neither says it in full. Anyone changing how the popup opens has to find both and keep them mirrored. I put the rule into SyncPopupToToggle, which assigns tbSmart.IsChecked == true to popUpSmart.IsOpen, and both handlers call it.

I considered folding the two toggle handlers into one method attached to both events. The names are probably attached in the markup, so dropping either one would break the build or require a change elsewhere. Attaching a shared handler in code as well would run the logic twice. Keeping two one-line handlers that call the same method gives a single statement of the rule without touching any wiring. For the same reason bEgyszeruBeallitasok_Click keeps its name, its signature and its protected access.

For the window I use an object initializer instead of repeated assignments through the local variable. The order of work does not change: the constructor runs first, then Application.Current.MainWindow is read and assigned to Owner, then ShowInTaskbar becomes false, and only then does Show run. All of that still happens inside the handler's try block, because the handler calls the new method from there. An exception from the constructor, from setting the owner or from Show therefore reaches the same catch, with the same "bEgyszeruBeallitasok_Click" tag and the same Hungarian message.

Two inputs show that the toggle behaves as before. When the user checks tbSmart, IsChecked is already true by the time Checked is raised. The present line assigns the literal true, and the new one evaluates true == true and also assigns true. When the user unchecks it, IsChecked is false, so the present line assigns false and the new one evaluates false == true, which is false again. For the button, two clicks in a row open two windows today and still open two, since Show does not block and nothing reuses an earlier window.

IsChecked is a nullable bool, which is why I compare with true rather than cast. A null value would give false instead of throwing. It does not arise through these handlers, because WPF raises Indeterminate for that state, not Checked or Unchecked. One subtle difference remains: if some other Checked handler flipped the toggle back before ours ran, the present code would still open the popup, while the new code follows the toggle's current state and leaves it closed. I do not expect such a handler to exist, and in that case the new result is the one that keeps the two controls in step.

The header comment needs attention too. It says that four small handlers keep tbSmart and popUpSmart in step, which ties the description to a count and will read oddly once the rule lives in one method. I reword it to name SyncPopupToToggle for the direction from toggle to popup and popUpSmart_Closed for the way back, without repeating the conditions of the latter. The rest of the header, including the modeless window, still holds.

The load handler's own statements stay as they are. I thought about removing the local di and reading everything from _deviceInformation, but that field is probably declared in the base class, and its declared type would have to be checked before reading DBDevice through it. Elsewhere the program returns typeof(UCWeatherStationInfoItem), and since the class name and its public surface do not change, that code compiles and gets the same type.

A test would have to run on an STA thread with a loaded item. It should set tbSmart.IsChecked to true and then to false and expect popUpSmart.IsOpen to follow each time. For the button it should check that each click creates a new window owned by the main window with ShowInTaskbar false, and that a failure during creation is still reported through the handler's catch rather than escaping to the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Shows one device from a DeviceInformation. On first load it binds lParancsCount to that device's
  * OC entry in DataSources.Instance.DictParancsList. It exposes popUpSmart to base-class code
- * through GetPopupSmart and opens a modeless WindowWeatherStationBeallitas on request. Four small
- * handlers keep the tbSmart toggle and popUpSmart in step.
+ * through GetPopupSmart and opens a modeless WindowWeatherStationBeallitas on request.
+ * SyncPopupToToggle makes popUpSmart follow the tbSmart toggle, and popUpSmart_Closed handles the
+ * way back.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,18 @@
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
         }
 
+        protected void bEgyszeruBeallitasok_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowBeallitasokWindow();
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
+            }
+        }
+
         #endregion
 
         #region KÖZÖS MŰKÖDÉSEK
@@ -66,21 +79,27 @@
 
         #region EGYEDI KÖZÖS MŰKÖDÉSEK
 
-        protected void bEgyszeruBeallitasok_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens a settings window for this item's device.
+        /// </summary>
+        private void ShowBeallitasokWindow()
         {
-            try
+            // The window is not centred on its owner. Show does not block, so each call opens
+            // another window.
+            WindowWeatherStationBeallitas window = new WindowWeatherStationBeallitas(_deviceInformation)
             {
-                WindowWeatherStationBeallitas window = new WindowWeatherStationBeallitas(_deviceInformation);
-                // The window is not centred on its owner. Show does not block, so each click opens
-                // another window.
-                window.Owner = Application.Current.MainWindow;
-                window.ShowInTaskbar = false;
-                window.Show();
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
-            }
+                Owner = Application.Current.MainWindow,
+                ShowInTaskbar = false
+            };
+            window.Show();
+        }
+
+        /// <summary>
+        /// Opens popUpSmart when tbSmart is checked and closes it otherwise.
+        /// </summary>
+        private void SyncPopupToToggle()
+        {
+            popUpSmart.IsOpen = tbSmart.IsChecked == true;
         }
 
         #endregion
@@ -97,12 +116,12 @@
 
         private void tbSmart_Checked(object sender, RoutedEventArgs e)
         {
-            popUpSmart.IsOpen = true;
+            SyncPopupToToggle();
         }
 
         private void tbSmart_Unchecked(object sender, RoutedEventArgs e)
         {
-            popUpSmart.IsOpen = false;
+            SyncPopupToToggle();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
